When a wait in the UI tests times out, the failure says too little and can mislead. WaitForEcu prints the setup byte as it was before the wait began, so a wrong value that the app did write never shows. For any wait, only the awaited thing and the screen are reported. A timeout should tell the state it ended in: whether the app still runs, the page on top, the dialogs, the driver's most recent actions, and, for the ECU, the current byte and which setup bytes changed since the last commands. Existing test calls must keep working.

The driver's waits are where most failures of these tests surface, because everything the app does is asynchronous to the test. So the text of a timed-out wait is the main evidence a maintainer gets, and I start from what that text holds today.

WaitFor passes Assert.True the result of Host.WaitFor and a message made of "timed out waiting for ", the description and Host.Screen. The arguments are evaluated in order, so the screen is read after the wait, which is right. The description is a plain string, though, and the caller finishes building it before WaitFor even starts. Anything in it that looks like current state is really state from before the wait.

WaitForEcu falls into exactly that trap. Its description ends with "(is " and Ecu.SetupRam[index], concatenated up front. Suppose byte 40 holds 0, a test waits for 120, and the app wrongly writes 12. Under the present lines the failure reads "setup byte 40 = 120 on the ECU (is 0)". That says the write never came, and sends the reader to the poll loop instead of the conversion that produced 12.

The fix for that part is to let the description be asked for late. I add a WaitFor overload taking a Func<string>, called only once the time is up, and make the string version delegate to it. Tests call WaitFor with a lambda and a text, and that still binds to the string overload, with the same 15000 ms default. A string and a lambda cannot be confused by overload resolution, so no caller has to change.

With that, the same example gives "setup byte 40 = 120 on the ECU (is 12; changed since the last commands: [40] 0 -> 12)". The list of changes earns its place in a second case: the app writes 120 to byte 41. The current value of byte 40 is then honestly 0, and on its own that still looks like a lost write, while "[41] 0 -> 120" names the fault at once.

The baseline for that list needs thought. Taking it when WaitForEcu begins is the obvious choice, but a test calls Do first and waits afterwards, and the poll loop may well have sent its write in between. The stray byte would then already be in the baseline and be missed. So I copy the setup RAM at the start of each Do, before the first line runs, and once in the constructor before the app starts. It has to be a clone, since SetupRam may be the live array of the stand-in.

One consequence is that several Do calls before a wait move the baseline to the last of them. Answering a dialog probably goes through Do too, so a write made before the answer falls outside the list. I accept that and word the message "since the last commands", which is what it measures. The current value is reported in any case.

For waits in general, the missing facts are which page is on top, whether a dialog blocks the app, and how the test got there. The screen may show some of this, but a reader has to infer it. I add a Report method that gives whether the app has ended, the type name of the current page, the open dialog, the dialogs so far, the last steps and finally the screen, so nothing present today is lost.

The last steps need a small record. Do notes each line before executing it, so if a line throws or hangs, it is the last one noted. The bench request and the map file are noted as well, since both alter what the app meets without passing through Do. A request of 0xE6, 236, 0 appears as "ecu request E6-EC-00". Each step carries milliseconds since the driver was created, which shows how far apart the steps came.

I keep only the latest 20 steps. A test that polls with EcuRequest inside a wait condition would push older steps out, and I considered folding repeats together. But two identical taps in a row are meaningful, and folding them would make the report wrong, so I leave the record literal. Since I do not know which thread a wait condition runs on, the list is guarded by a lock when written and when read.

The report must never replace the timeout with a failure of its own. If the app has ended or is half torn down, reading one of these properties could throw. Each part is therefore read through a helper that catches the exception and prints its type and message in that part's place. I also avoid Host.Invoke here: a wait may have timed out precisely because the app's thread is stuck, and an Invoke could then probably block the report too. Once the app has ended, the page is not asked for at all.

There is one change on the successful path. Today Host.Screen is read even when the condition is met, because the message argument is always evaluated. In the new lines the message is built only when the wait has failed. The screen is probably a plain read without effect on the app, but I should check in the host that no test leans on it as a hidden synchronisation point.

An alternative would be to enrich the text at every call site, or to have tests catch the assertion and add details. Both scatter the knowledge and would be forgotten in the next test. The driver already owns the host, the ECU stand-in and the commands, so it is the place that can gather this once. I keep Assert.True as the way to fail, so the exception type of a timeout stays, and the text still opens with "timed out waiting for ".

A test for this should use the timeout parameter to fail quickly: change a value after the wait has begun, and check that the description is evaluated at the end rather than the start. Another should call WaitForEcu for a value the app never writes, after a Do that changes a neighbouring byte, and check that the message names that byte, the command and the page on top. A third should confirm that a met wait never asks for the description.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -14,6 +16,7 @@
 {
     // Starts the app on the text host as a user starts it, with the ECU and portal stand-ins on free loopback ports
     // and a fresh home folder (application properties, saved maps). Connecting needs the credits a test sets itself.
+    // A wait that times out reports the state it ended in: the page on top, the dialogs, the last steps and the screen.
     public sealed class AppDriver : IDisposable
     {
         public const string BluetoothName = "ECU BT";
@@ -22,6 +25,13 @@
         public PortalServer Portal { get; } = new PortalServer();
         public TextHost Host { get; private set; }
         public string Home { get; }
+
+        // What the driver did last, oldest first, and the ECU stand-in's setup RAM as it was before the last commands:
+        // told when a wait times out.
+        const int StepsKept = 20;
+        readonly List<string> steps = new List<string>();
+        readonly Stopwatch clock = Stopwatch.StartNew();
+        byte[] setupBefore;
 
         public AppDriver(string home = null)
         {
@@ -33,6 +43,8 @@
             Environment.SetEnvironmentVariable("ECU_WIFI_PORT", ecuPort.ToString());
             Environment.SetEnvironmentVariable("BLUETOOTH_BONDED_DEVICES", BluetoothName + "=127.0.0.1:" + ecuPort);
             Environment.SetEnvironmentVariable("PORTAL_URL", "http://127.0.0.1:" + Portal.Start() + "/");
+            setupBefore = (byte[])Ecu.SetupRam.Clone();
+            Note("start the app, home " + Home);
             Host = TextHost.Start(() => new App());
         }
 
@@ -54,12 +66,23 @@
 
         public void Do(params string[] lines)
         {
+            setupBefore = (byte[])Ecu.SetupRam.Clone();
             foreach (var line in lines)
+            {
+                Note(line);
                 Host.Execute(line);
+            }
         }
 
         public void WaitFor(Func<bool> condition, string what, int timeoutMs = 15000) =>
-            Assert.True(Host.WaitFor(condition, timeoutMs), "timed out waiting for " + what + "\n" + Host.Screen);
+            WaitFor(condition, () => what, timeoutMs);
+
+        // The description is asked for only when the time is up, so it can tell the values the wait ended with.
+        public void WaitFor(Func<bool> condition, Func<string> what, int timeoutMs = 15000)
+        {
+            bool met = Host.WaitFor(condition, timeoutMs);
+            Assert.True(met, met ? null : "timed out waiting for " + what() + "\n" + Report());
+        }
 
         public T Page<T>() where T : Page
         {
@@ -95,6 +118,49 @@
         }
 
         public bool Shown(string text) => System.Linq.Enumerable.Any(Host.Dialogs, dialog => dialog.Contains(text));
+
+        // Keeps a step for the report of a wait that times out; only the latest ones are kept.
+        void Note(string step)
+        {
+            lock (steps)
+            {
+                steps.Add("+" + clock.ElapsedMilliseconds + " ms " + step);
+                if (steps.Count > StepsKept)
+                    steps.RemoveAt(0);
+            }
+        }
+
+        // The state a timed-out wait ended in. No Host.Invoke here: the app's thread may be the one that is stuck.
+        string Report()
+        {
+            var report = new StringBuilder();
+            Tell(report, "app", () => Host.Ended ? "ended" : "running");
+            Tell(report, "page on top", () => Host.Ended ? null : Host.CurrentPage?.GetType().Name);
+            Tell(report, "open dialog", () => Host.PendingDialog?.ToString());
+            Tell(report, "dialogs so far", () => string.Join(" | ", Host.Dialogs));
+            Tell(report, "last steps", () =>
+            {
+                lock (steps)
+                    return "\n  " + string.Join("\n  ", steps);
+            });
+            Tell(report, "screen", () => "\n" + Host.Screen);
+            return report.ToString();
+        }
+
+        // One part of the report; a part that cannot be read says so instead of hiding the timeout.
+        static void Tell(StringBuilder report, string name, Func<string> read)
+        {
+            string text;
+            try
+            {
+                text = read();
+            }
+            catch (Exception e)
+            {
+                text = "unreadable, " + e.GetType().Name + ": " + e.Message;
+            }
+            report.Append(name).Append(": ").Append(string.IsNullOrEmpty(text) ? "none" : text).Append('\n');
+        }
 
         // Connect over Wi-Fi from the connect screen, as a user does; MainPage opens, and its poll loop has read the
         // device's first real-time table (a change made before it would meet the device's start status).
@@ -119,14 +185,31 @@
         public Models.SetupTable EcuSetup() => Helpers.DeviceHelper.ReadSetupTableFromByteArray(Ecu.SetupRam);
 
         // Waits until the poll loop has sent the write that puts value at index of the ECU stand-in's setup RAM.
+        // A timeout tells the byte as it is then, and every byte changed since the last commands: a write that went
+        // to another index shows up there.
         public void WaitForEcu(int index, int value) =>
-            WaitFor(() => Ecu.SetupRam[index] == value, "setup byte " + index + " = " + value + " on the ECU (is " + Ecu.SetupRam[index] + ")");
+            WaitFor(() => Ecu.SetupRam[index] == value, () =>
+            {
+                var now = (byte[])Ecu.SetupRam.Clone();
+                return "setup byte " + index + " = " + value + " on the ECU (is " + now[index]
+                    + "; changed since the last commands: " + Changes(setupBefore, now) + ")";
+            });
+
+        static string Changes(byte[] before, byte[] now)
+        {
+            var changes = new List<string>();
+            for (int i = 0; i < Math.Min(before.Length, now.Length); i++)
+                if (before[i] != now[i])
+                    changes.Add("[" + i + "] " + before[i] + " -> " + now[i]);
+            return changes.Count == 0 ? "none" : string.Join(", ", changes);
+        }
 
         // Sends a request to the ECU stand-in as another tool on the bench would, and returns its reply.
         public byte[] EcuRequest(params byte[] request)
         {
             using var socket = new System.Net.Sockets.Socket(System.Net.Sockets.SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp) { ReceiveTimeout = 2000 };
             socket.Connect(System.Net.IPAddress.Loopback, int.Parse(Environment.GetEnvironmentVariable("ECU_WIFI_PORT")));
+            Note("ecu request " + BitConverter.ToString(request));
             socket.Send(request);
             var reply = new byte[4096];
             return reply[..socket.Receive(reply)];
@@ -141,6 +224,7 @@
             setup?.Invoke(setupTable);
             var encoding = Encoding.GetEncoding(1252);
             var path = Path.Combine(Home, fileName);
+            Note("write map file " + path);
             File.WriteAllText(path, "<product>" + encoding.GetString(productTable) + "</product>\n<setup>" + encoding.GetString(setupTable)
                 + "</setup>\n<limits></limits>\n<application>Android</application>\n<version>V1.0</version>\n<datetime>20260101120000</datetime>", encoding);
             return path;
